The settings page for this device has separate boxes for the IP address and the network port. Device addresses are often copied as one piece, for example 192.168.16.5:32001. Pasting that into the address box is refused today as invalid data, and the user has to cut the text apart by hand. Please let the address box accept an IPv4 address followed by a port. The two parts should end up in their own boxes, visible before saving and also honoured when saving directly. Plain addresses, IPv6 addresses and malformed text must behave as they do now.

SaveSettings hands the raw content of txtIPAddress to IPAddress.TryParse. If that fails, it shows the invalid data message with the text of lblIPAddress and refuses to save. IPAddress.TryParse understands addresses only, so an IPv4 address with a port attached counts as malformed. The user supplied both values this page needs, yet the page only answers that the address is wrong.

Take 192.168.16.5:32001 in the address box. Under the present lines IPAddress.TryParse returns false, the message appears, and the address is not accepted. Under the new lines the text is split first, so txtIPAddress holds 192.168.16.5 and txtNetworkPort holds 32001. The existing address check then runs on 192.168.16.5 and succeeds.

The main risk is confusing this form with IPv6, which uses colons itself. Counting colons settles it. The shortest IPv6 address, ::, already has two colons, so text with exactly one colon can never be a valid IPv6 address. I therefore split only when the first and last colon are the same one. An input such as fe80::1 is left alone and reaches IPAddress.TryParse exactly as it does now. A bracketed IPv6 address with a port also has several colons, so it too keeps its present treatment. This also means the new rule only touches text that the present check rejects, so no accepted input changes its meaning.

Both halves have to be valid before anything moves. With 192.168.16.5:70000 the port does not fit a ushort, so the split fails, both boxes stay as typed, and the user gets the same address message as today. The same happens with an empty address half such as :32001. Moving half of a bad entry would be worse than refusing it, because the user would lose sight of what was pasted.

A port of zero needs its own rule. It fits a ushort, but a stored zero is treated as unset and shown as 32000 on the next load. Someone who pastes an address ending in :0 would later find a different port than the one entered. I refuse zero in the combined form, which leaves that text rejected as it is now. What the port box does with a zero typed directly into it is a separate matter, and I leave it alone.

For the port half I use NumberStyles.None with the invariant culture, so only digits count and a sign such as +32001 does not pass. Blanks around the colon or at the ends are trimmed, because copied text often carries them. The address half goes through the same IPAddress.TryParse that saving uses, so a shortened IPv4 form that this method tolerates is also tolerated here. In that case the box shows the full address after the split, which lets the user see how it was read.

The simplest alternative is to split inside SaveSettings and pass the two values straight to storage. That would silently override whatever the port box shows, and the user would learn of it only on reopening the page. Writing the parts back into the boxes keeps the page truthful. I run the split when the focus leaves the address box, so the new port can be seen before saving. I prefer Leave to TextChanged, because reacting to every keystroke would cut the text as soon as the first port digit is typed after the colon.

Leave alone is not enough. Saving can be triggered while the address box still has the focus, for instance through a default button and the Enter key, and Leave then probably does not fire. SaveSettings therefore performs the same split before its address check. Running it twice is harmless, because after the first run the address has no colon and the split does nothing.

One interaction deserves a thought. If a combined text is in the address box and the user clicks the button that restores the default address, Leave runs first and the port moves over before the address is replaced. The port box then keeps the pasted port. I accept that, since the value is visible and nothing is stored at that point. I attach the handler in the constructor after InitializeComponent, when txtIPAddress exists. The setup dialog creates this control with a device, its table entry and the internal settings flag, and that signature stays the same. It still has to be checked that the address box has no length limit that would cut a pasted port.

A test should pin down the split with a few inputs. 192.168.16.5:32001 gives the address and the port, also with blanks around the colon. 192.168.16.5 without a port, fe80::1, 192.168.16.5:0, 192.168.16.5:70000 and :32001 leave both boxes untouched. A further case should call SaveSettings without the address box losing the focus first, and confirm that the pasted address is accepted and the port box holds the pasted port.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Net;
@@ -25,12 +26,22 @@
             m_HasOtherSettings = true;
             m_HasOnlineSettings = false;
             m_HasInternalSettings = false;
+
+            // A port pasted together with the address is moved to its own box as soon as the
+            // address box loses the focus, so the user sees it before saving.
+            txtIPAddress.Leave += txtIPAddress_Leave;
         }
 
 
         private void FtDevice_KWPT90_Load(object sender, EventArgs e)
         {
             LoadSettings();
+        }
+
+
+        private void txtIPAddress_Leave(object sender, EventArgs e)
+        {
+            MovePortFromAddressBox();
         }
 
 
@@ -65,6 +76,10 @@
 
         public override bool SaveSettings()
         {
+            // Saving can start while the address box still has the focus, so its Leave event may
+            // not have run yet.
+            MovePortFromAddressBox();
+
             // If the address is invalid, nothing is written before returning false.
             if (!IPAddress.TryParse(txtIPAddress.Text, out var ip))
             {
@@ -112,5 +127,44 @@
             txtNetworkPort.Text = "32000";
         }
 
+
+        /// <summary>
+        /// If the address box holds an IPv4 address with a port, as in "192.168.16.1:32000", the
+        /// address stays there and the port goes to the port box. Any other text is left as typed,
+        /// and SaveSettings decides whether it is valid.
+        /// </summary>
+        private void MovePortFromAddressBox()
+        {
+            if (!TrySplitAddressAndPort(txtIPAddress.Text, out var address, out var port))
+                return;
+
+            txtIPAddress.Text = address.ToString();
+            txtNetworkPort.Text = port.ToString();
+        }
+
+        /// <summary>
+        /// Succeeds only if both the address and the port are valid.
+        /// </summary>
+        private static bool TrySplitAddressAndPort(string text, out IPAddress address, out ushort port)
+        {
+            address = null;
+            port = 0;
+
+            // An IPv6 address has at least two colons, so text with exactly one colon can only be
+            // an IPv4 address with a port.
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+                return false;
+
+            string addressText = text.Substring(0, colon).Trim();
+            string portText = text.Substring(colon + 1).Trim();
+
+            // Port 0 is refused because a stored 0 counts as unset and is shown as 32000 on load.
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return false;
+
+            return IPAddress.TryParse(addressText, out address);
+        }
+
     }
 }
